An attribute export loses the real field names. Before a field becomes a SAS variable name, its name is cut to 32 characters, its punctuation is turned into underscores and it is upper-cased. The resulting dataset keeps nothing else about the field. A user who opens the data in SAS sees POP_2000 where the layer said "Population 2000", and cannot tell which source field a truncated name came from. Each exported variable should carry a SAS label holding the field's alias, or its name when no alias is set. This should hold for new datasets and for appended ones alike.

Right now LayerFields builds one SASFormats entry for each non-geometry field whose cleaned name is not already taken. It takes the field name, cuts it to 32 characters, replaces every character in InvalidChar with an underscore and upper-cases the result. It keeps only the varname, the type code, the length, the precision and the table index. The original name and the alias are dropped right there. Nothing after that point can put them back into the SAS program.

SetupCode then writes the data statement, a length statement for character and date variables, the input statement and "datalines;". No statement in the generated program gives a variable any descriptive text. For a field named "POP-2000" with the alias "Population 2000", the dataset today has a variable POP_2000 and no label. A 40-character field name comes out as its first 32 characters and nothing more.

SAS already has a place for this text: the variable label. It is what viewers and procedures show next to the name, and it allows up to 256 characters of free text. So a label is the natural home for the field's alias. Renaming variables differently would not help, because the 32-character limit and the name rules are exactly what force the cleanup in the first place.

I want the label text captured where the field is still in hand, inside LayerFields next to the formats.Add call. I'll use pField.AliasName, and fall back to pField.Name if the alias comes back null or empty. The SASFormats class gets a label field, a Label property and a six-argument constructor that chains to the existing five-argument one. The existing constructor and its callers keep working unchanged. That also keeps Varname, Type and the other properties exactly as they are, so the length statement, the input statement and the data rows are built just as before.

Building the statement belongs in one private helper, LabelStatement. It walks formats in the same order as the other statements and produces "label VAR = 'text' \n" for each entry, closed by a semicolon. I'm making it a helper rather than inlining it in SetupCode because the append step in RunCode needs the same statement.

Quoting needs care. I'll put the label in single quotes, not double quotes. Inside double quotes SAS resolves macro triggers, so an alias containing "&" or "%" could be rewritten or raise a warning. Inside single quotes the text stays literal. An embedded single quote is then written twice, which is the SAS escape. So "Owner's parcel" becomes 'Owner''s parcel'.

I also turn CR and LF into spaces, the way AppendValue already does for LF in values, so a label never breaks across lines. I cut the text to 256 characters before escaping. Cutting after escaping could split a doubled quote. Doing it first is safe because each doubled quote still counts as one character of the stored label. A semicolon inside the quotes is harmless here, because this statement comes before datalines and is ordinary quoted program text.

In SetupCode the label statement goes right after the length statement and before the input statement. On the local Windows path it is written with sw.WriteLine. On the other path it is written with SASTextStream.Write, matching how the length statement is sent on each path.

If formats is empty, for example when every field was geometry, the helper returns an empty string and nothing is written. I don't want to risk a bare "label ;" statement, and the data step gets no benefit from one. The SetupCode summary lists everything written before the data lines, so it has to name the label statement too. Otherwise that comment becomes false.

Appending needs its own treatment. RunCode combines the data with "data DSname; set tempds newds ;run;". In a multi-dataset SET, a variable takes its attributes from the first dataset that contains it. Here that is tempds, the old copy of DSname. The labels written into newds would therefore be lost whenever the existing dataset had no labels or different ones.

To keep the result consistent, the combining step gets the same label statement placed between the set statement and run. That is "data DSname; set tempds newds ;" followed by the label statement and then "run;", on both the WIN path and the remote path. An explicit label statement in that step overrides what SET inherits. When formats is empty the helper returns "", and the string reduces to exactly today's text. Variables that exist only in tempds are not named in the statement, so they keep whatever labels they had.

I considered adding labels only on request. The constructors run the whole export immediately, though, so a property set afterwards would come too late. An option would need new constructor overloads. Labels add information and do not change any variable name, type, length, value or row order. Every caller, including the ArcGIS Explorer constructors that pass a table directly, goes through LayerFields and SetupCode and gets the labels without changing anything. So I'm applying labels everywhere rather than making them optional.

A few cases need thought. If a field has no alias, AliasName usually returns the name itself, and the fallback covers the rare null or empty result. A joined field in a display table keeps whatever alias the join reports. When two fields collide on varname, only the first is exported today, so only that field's alias becomes a label. That matches which field's data is actually written. I'm not touching the validvarname option, which only the local path writes, because label text is not bound by name rules.

A test should export a table that has a field "POP-2000" with the alias "Population 2000". It should check that the generated program contains POP_2000 = 'Population 2000' before the input statement and that the export still reports Error false. A second case should use an alias containing an apostrophe and check the doubled quote. An append run into an existing unlabelled dataset should confirm that the combining step carries the label statement, so the final dataset is labelled. A table with only a geometry field should produce no label statement at all.

@@ -311,6 +311,7 @@
             //their attributes
             short i;
             string varname;
+            string label;
             int len = 0;
             int precision = 0;
             int n;
@@ -406,7 +407,13 @@
                                     break;
                             }
 
-                            formats.Add(new SASFormats(varname, t, len, precision, n));
+                            // The field's alias, or its name when there is no alias, becomes the
+                            // variable's label. It keeps the text that the cleanup above changes
+                            // or cuts off.
+                            label = pField.AliasName;
+                            if (label == null || label.Length == 0) label = pField.Name;
+
+                            formats.Add(new SASFormats(varname, t, len, precision, n, label));
 
                         }
 
@@ -625,7 +632,8 @@
 
         /// <summary>
         /// Writes everything that comes before the data lines: the optional copy of the existing
-        /// dataset, the data statement, the length statement, the input statement and "datalines;".
+        /// dataset, the data statement, the length statement, the label statement, the input
+        /// statement and "datalines;".
         /// It must run before any row is written.
         /// </summary>
         private bool SetupCode(ref Server SASServer, Boolean WIN, String File, ref StringBuilder sb, ref StreamWriter sw,
@@ -711,6 +719,15 @@
                 if (WIN) sw.WriteLine(line + ";");
                 else SASTextStream.Write(line + ";");
 
+                // Each variable is labelled with its source field's alias, so the original name
+                // survives the cleanup done to build the SAS variable name.
+                line = LabelStatement();
+                if (line.Length > 0)
+                {
+                    if (WIN) sw.WriteLine(line);
+                    else SASTextStream.Write(line);
+                }
+
                 if (WIN) sw.WriteLine("input ");
                 else SASTextStream.Write("input ");
                 etr = formats.GetEnumerator();
@@ -763,8 +780,9 @@
                     if (Append)
                     {
                         // tempds comes first, so the old rows stay ahead of the new ones in the
-                        // combined dataset.
-                        sw.WriteLine("data " + DSname + "; set tempds newds ;run;");
+                        // combined dataset. Attributes would also come from tempds, so the label
+                        // statement is repeated here to keep the field labels on the result.
+                        sw.WriteLine("data " + DSname + "; set tempds newds ;" + LabelStatement() + "run;");
                     }
                     sw.Close();
                     fs.Close();
@@ -774,7 +792,7 @@
                     SASTextStream.Write(";run;");
                     if (Append)
                     {
-                        SASTextStream.Write("data " + DSname + "; set tempds newds ;run;");
+                        SASTextStream.Write("data " + DSname + "; set tempds newds ;" + LabelStatement() + "run;");
                     }
                     SASTextStream.Close();
                     SASFileService.DeassignFileref("SASTemp ");
@@ -803,6 +821,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the label statement that gives each exported variable its source field's alias
+        /// as a SAS label. Returns an empty string when there are no fields to label.
+        /// </summary>
+        private string LabelStatement()
+        {
+            string line;
+            string label;
+            IEnumerator etr;
+            SASFormats format;
+
+            if (formats.Count == 0) return "";
+
+            line = "label ";
+            etr = formats.GetEnumerator();
+            while (etr.MoveNext())      //build the label statement
+            {
+                format = (SASFormats)etr.Current;
+                label = format.Label;
+                if (label == null || label.Length == 0) label = format.Varname;
+
+                //SAS labels are limited to 256 characters
+                if (label.Length > 256) label = label.Substring(0, 256);
+
+                //a label must stay on one line
+                if (label.IndexOf("\r") >= 0) label = label.Replace("\r", " ");
+                if (label.IndexOf("\n") >= 0) label = label.Replace("\n", " ");
+
+                //single quotes keep macro triggers in the text from being resolved,
+                //so an embedded single quote is written twice
+                if (label.IndexOf("'") >= 0) label = label.Replace("'", "''");
+
+                line = line + format.Varname + " = '" + label + "' \n";
+            }
+
+            return line + ";";
         }
 
         /// <summary>
@@ -857,8 +913,8 @@
     }
 
     /// <summary>
-    /// Holds what is needed to declare, read and fetch one exported field: its SAS name, type code,
-    /// length, decimal places, and index in the source table.
+    /// Holds what is needed to declare, label, read and fetch one exported field: its SAS name,
+    /// type code, length, decimal places, index in the source table, and label text.
     /// </summary>
     internal class SASFormats
     {
@@ -872,7 +928,15 @@
         private int precision;
         //ordinal position of field in table
         private int fieldnum;
-
+        //label text for the SAS variable, taken from the field alias
+        private string label;
+
+
+        internal SASFormats(string varname, int type, int len, int precision, int fieldnum, string label)
+            : this(varname, type, len, precision, fieldnum)
+        {
+            this.label = label;
+        }
 
         internal SASFormats(string varname, int type, int len, int precision, int fieldnum)
         {
@@ -907,6 +971,12 @@
             set { precision = value; }
         }
 
+        internal string Label
+        {
+            get { return label; }
+            set { label = value; }
+        }
+
         internal int Fieldnum
         {
             get { return fieldnum; }
